The flush routine in BatchSender copies each queued list into its outgoing array with its own hand-written index loop, four times over. The copying should be expressed more simply, with the same messages, order and null handling sent to each connection as today.

In Update, once a connection's queued lists are found, each non-empty list is turned into an array for the outgoing message. Each time this is done by hand: allocate an array of the counted length, then copy element by element in a for loop. This happens for the smooth states and again for animations, parameters and triggers. The four loops are the same code apart from the element type and field name. Each one repeats the count as both the array size and the loop bound, which is noise that hides the real decisions in these blocks. Those decisions are when a field becomes null and when a message is sent.

List<T>.ToArray already does exactly this. It allocates a new array of Count elements and copies them in index order. Using it keeps every field assignment to one line. I considered a generic helper that would also fold in the null and empty checks. Those checks differ, though. The smooth block skips sending entirely when the count is zero, while the animation blocks set the field to null and still send. A shared helper would either blur that difference or need parameters to describe it. ToArray removes the duplication without touching that logic, and it comes from System.Collections.Generic, which the file already imports.

The surrounding checks stay as they are. smoothCount still guards the smooth send with smoothCount > 0. animcount, paramcount and tcount still pick null when a list is empty. So those locals remain in use. Because ToArray always returns a fresh array, the reused sendSmoothStates and sendAnimMessage objects still get new arrays per connection. The comment about fields being replaced or set to null stays true.

Take a connection with three queued smooth states a, b, c. Today the result is a length-3 array [a, b, c] sent on transformNetworkChannel, and ToArray gives the same array in the same order. Now take a connection whose trigger list exists but is empty while its animation list holds one message m. Today animations is [m] and triggers is null, and the message is sent with id 59. The same holds afterwards. A test should pin down the element order and the null fields for empty lists.

@@ -159,11 +159,7 @@
         int smoothCount = smoothStateList.Count;
         if (smoothCount > 0)
         {
-          sendSmoothStates.states = new Smooth.NetworkState[smoothCount];
-          for (int j = 0; j < smoothCount; j++)
-          {
-            sendSmoothStates.states[j] = smoothStateList[j];
-          }
+          sendSmoothStates.states = smoothStateList.ToArray();
 
           connection.SendByChannel (Smooth.MsgType.SmoothSyncFromServerToBatch, sendSmoothStates, transformNetworkChannel);
         }
@@ -187,11 +183,7 @@
           if(animcount <= 0)
             sendAnimMessage.animations = null;
           else
-          {
-            sendAnimMessage.animations = new AnimationMessage[animcount];
-            for(int j = 0 ;j<animcount ; j++)
-              sendAnimMessage.animations[j] = animMessageList[j];
-          }
+            sendAnimMessage.animations = animMessageList.ToArray();
         }
 
         if(null == animParamList)
@@ -202,11 +194,7 @@
           if(paramcount <= 0)
             sendAnimMessage.parameters = null;
           else
-          {
-            sendAnimMessage.parameters = new AnimationParametersMessage[paramcount];
-            for(int j = 0 ;j<paramcount ; j++)
-              sendAnimMessage.parameters[j] = animParamList[j];
-          }
+            sendAnimMessage.parameters = animParamList.ToArray();
         }
 
         if(null == animTriggerList)
@@ -217,11 +205,7 @@
           if(tcount <= 0)
             sendAnimMessage.triggers = null;
           else
-          {
-            sendAnimMessage.triggers = new AnimationTriggerMessage[tcount];
-            for(int j = 0 ;j<tcount ; j++)
-              sendAnimMessage.triggers[j] = animTriggerList[j];
-          }
+            sendAnimMessage.triggers = animTriggerList.ToArray();
         }
 
         connection.SendByChannel (59, sendAnimMessage, animationNetworkChannel);
